On the HZH2 entry form, one area and year can have both an 原表 record and a 市直属 record. Deleting asks about "该记录" but removes by year and area only, so the other record goes too and its figures are lost. Saving has a related fault: a 市直属 tick left on a hidden box is ignored when the record is written but obeyed when it is read back, so the form can show something other than what was saved. Delete and the reload after saving should both act only on the record the 市直属 choice refers to.

I start with the delete handler. Once the user confirms, it builds a where clause from hj1001 and HC101 and nothing else, and hands it to hZH2TableAdapter.Del. The confirmation text says 确定要删除该记录吗, a single record, so the user expects one row to go. The clause makes no mention of the 市直属 choice.

That matters because a save distinguishes two kinds of row for the same year and area. With ckb市直属 visible and checked, textBox1 to textBox3 take "6", "000001" and "市直属"; otherwise they take "1", "1" and "原表". Those boxes are probably bound to key columns of HZH2, which fits the reload choosing between GetConditonForHZ市直属 and GetConditonForHZ with the same two arguments. Two rows can therefore share hj1001 and HC101, and the delete clause cannot tell them apart.

Take HJ1001 = 5 and HC101 = "110100", with both rows stored and the box visible but unticked. The present clause is " where hj1001 =5 and HC101 = '110100'", which fits the "1"/"1" row and the "6"/"000001" row alike, so confirming once loses both. With the new lines the clause is whatever AreaRules.GetConditonForHZ(5, "110100") returns, the condition already used to fetch the 原表 row after a save. The 市直属 row stays. With the box ticked the roles swap.

The save side has a smaller mismatch of the same origin. The key values depend on Visible and Checked together, while both reloads after Update look at Checked alone. If the box is hidden but still carries a tick, the row is written as "1", "1", "原表" and the form then asks for the 市直属 row. For the same year and area, the present reload uses GetConditonForHZ市直属 and gets either a different record or an empty table, just before the message 记录保存成功！. The new reload uses GetConditonForHZ and finds what was just written. Whether a tick can survive on a hidden box depends on how the rest of the form resets it, but the two rules should not disagree in any case.

Both faults come from the same question, which row is meant, being answered separately in each place. So I put the answer into one private method, Get当前记录条件, which applies the visible-and-checked rule and returns the matching AreaRules condition. The delete and both save branches call it. Patching the two Checked tests and adding a third copy to the delete handler would also work today, but it would leave three copies free to drift apart again.

I considered writing the key columns into the delete clause by hand, comparing against "6" and "000001" directly. I prefer not to: it would repeat key knowledge that AreaRules already holds, and the column names would have to match the table. The AreaRules conditions are already passed to Fill as raw where text. Del receives the same sort of string today, so they should fit there too. I still want to confirm that Del appends its argument the way Fill does.

Order matters slightly in the delete handler. HZH2状态 is set to 删除 before the present clause is built, which is harmless because that clause never looks at a control. The new one reads ckb市直属.Visible, and a state change on this form may well show, hide or disable controls. I therefore work out the condition before switching the state, so it reflects what the user had on screen when confirming. The state is still 删除 only around the Del call.

Each save branch also declares a local named conditon that it fills from GetConditonForHZ and never uses before the Fill. It goes away with the branch it sits beside, since the one string the reload needs now comes from the shared method. The Update, the Fill, the success message and the 保存变更 record keep their order. The delete's own summary says it works by hj1001 and HC101, which would become false, so it has to be reworded, and the note above the key values should say that the reload and the delete follow the same rule.

Other parts of the form call the save and undo handlers directly with sender and e; those signatures stay put, so nothing there needs adjusting. One case deserves a look: if a user ticks the box without the form loading the other row, delete will now target the 市直属 row while the 原表 figures may still be on screen. Ticking probably triggers a reload, but that has to be checked.

A test should store both rows for one year and area, delete with the box unticked, and find only the 市直属 row left, then repeat with it ticked and find only the 原表 row. A second test should save with the box hidden but checked, through both the clean path and the confirmed-despite-errors path, and expect the 原表 row in hZH2DataSet.HZH2 afterwards. A visible, ticked box should still reload the 市直属 row.

@@ -303,8 +303,25 @@
             }
         }
         /// <summary>
-        /// Runs only when HZH2 has rows and the user confirms. It deletes by hj1001 and HC101
-        /// through hZH2TableAdapter.Del, returns to 浏览, clears hZH1DataSet, clears the tree
+        /// Returns the where clause for the one row of HJ1001 and HC101 that the 市直属 choice refers
+        /// to. The choice counts only when ckb市直属 is both visible and checked, so a tick left on a
+        /// hidden box still means the 原表 row. Delete and the refill after a save both use it.
+        /// </summary>
+        private string Get当前记录条件()
+        {
+            if (ckb市直属.Visible && ckb市直属.Checked)
+            {
+                return AreaRules.GetConditonForHZ市直属(HJ1001, HC101);
+            }
+            else
+            {
+                return AreaRules.GetConditonForHZ(HJ1001, HC101);
+            }
+        }
+        /// <summary>
+        /// Runs only when HZH2 has rows and the user confirms. It deletes the row described by
+        /// Get当前记录条件 through hZH2TableAdapter.Del, so the other row of the same year and area
+        /// (原表 or 市直属) is kept. It then returns to 浏览, clears hZH1DataSet, clears the tree
         /// selection and logs a 删除变更 change for table HZH2.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -315,9 +332,10 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The condition reads ckb市直属, so it is taken before the state changes.
+                    string sql = Get当前记录条件();
                     // The state is 删除 only around the Del call and goes back to 浏览 right after it.
                     HZH2状态 = 录入状态.删除;
-                    string sql = " where hj1001 =" + HJ1001 + " and HC101 = '" + HC101 + "'";
                     hZH2TableAdapter.Del(this.hZH2DataSet.HZH2, sql);
                     HZH2状态 = 录入状态.浏览;
                     hZH1DataSet.Clear();
@@ -345,7 +363,8 @@
             this.txthc101.Focus();
 
             // textBox1 to textBox3 get "6", "000001" and "市直属" only when ckb市直属 is both visible
-            // and checked; in every other case they get "1", "1" and "原表".
+            // and checked; in every other case they get "1", "1" and "原表". Get当前记录条件 follows
+            // the same rule, so the refill below and the delete reach the row written here.
             if (ckb市直属.Visible)
             {
                 if (ckb市直属.Checked)
@@ -392,20 +411,9 @@
                             this.Validate();
                             hZH2BindingSource.EndEdit();
                             hZH2TableAdapter.Update(hZH2DataSet.HZH2);
-                            string conditon = AreaRules.GetConditonForHZ(HJ1001, HC101);
-                            string strWhere = string.Empty;
-                            // After the update, the table is refilled with the 市直属 condition when
-                            // ckb市直属 is checked, or with the plain GetConditonForHZ condition
-                            // otherwise, so the dataset holds the rows that match the saved
-                            // choice.
-                            if (ckb市直属.Checked)
-                            {
-                                strWhere = AreaRules.GetConditonForHZ市直属(HJ1001, HC101);
-                            }
-                            else
-                            {
-                                strWhere = AreaRules.GetConditonForHZ(HJ1001, HC101);
-                            }
+                            // After the update, the table is refilled with the condition of the
+                            // row just saved, 市直属 or 原表.
+                            string strWhere = Get当前记录条件();
                             hZH2TableAdapter.Fill(hZH2DataSet.HZH2, strWhere);
                             HZH2状态 = 录入状态.浏览;
                             m_msg.Message = "记录保存成功！";
@@ -420,16 +428,7 @@
                         this.Validate();
                         hZH2BindingSource.EndEdit();
                         hZH2TableAdapter.Update(hZH2DataSet.HZH2);
-                        string conditon = AreaRules.GetConditonForHZ(HJ1001, HC101);
-                        string strWhere = string.Empty;
-                        if (ckb市直属.Checked)
-                        {
-                            strWhere = AreaRules.GetConditonForHZ市直属(HJ1001, HC101);
-                        }
-                        else
-                        {
-                            strWhere = AreaRules.GetConditonForHZ(HJ1001, HC101);
-                        }
+                        string strWhere = Get当前记录条件();
                         hZH2TableAdapter.Fill(hZH2DataSet.HZH2, strWhere);
                         HZH2状态 = 录入状态.浏览;
                         m_msg.Message = "记录保存成功！";
